The shortcut registry reports its failures late, in the wrong place, or not at all. Get and both GetAll overloads hand back live views of the dictionaries. Clear and ClearAll change those dictionaries without the shared lock. A caller can therefore hit "Collection was modified" in its own loop, far from the code that caused it. A null item passed to Register, EditControlShouldProcessKey or OnKeyboardShortcutOverwritten fails with a bare null reference. An undefined shortcut type is quietly treated as a Config shortcut. Each of these should fail clearly at the call that caused it, or not fail at all.

The registry keeps two dictionaries, `dic` for enabled shortcuts and `dicDisabled` for disabled ones, and guards them with `syncObj`. Register, TryGetItem, IsAssigned, TryGetItemIncludingDisabled and the three listing methods all take that lock. Clear and ClearAll do not. They call `QExtensionMethods.RemoveByValue` and `Dictionary.Clear` on both dictionaries with no lock at all, so one writer can run alongside another writer or a reader.

The listing methods look guarded, but the guard does very little. Get builds a LINQ query over `dic.Values` inside the lock and returns it unevaluated. Its own comment says the query reads the dictionary when the caller enumerates it. The lock is released before any of that reading happens. GetAll(type) and GetAll() work the same way, with a Concat over two value collections. If Register, Clear or ClearAll touches a dictionary while a caller is in its foreach, the dictionary enumerator throws InvalidOperationException ("Collection was modified; enumeration operation may not execute."). That exception comes from the caller's loop, in a settings dialog or the shortcut finder, and nothing in it points back to the registry.

One case needs no second thread. The option dialog's command bar code calls GetAll(KeyboardShortcutType.CommandButton) and also calls Clear(KeyboardShortcutType.CommandButton). If the Clear ever runs inside that loop, it invalidates the enumeration the loop is using. I expect the current code calls Clear after the loop, but nothing in this class protects the pattern.

I could keep the lazy queries and ask every caller to hold the lock while enumerating. That is impossible because `syncObj` is private. It would also be the wrong contract for a static registry. The simpler fix is to take the snapshot under the lock: apply ToList inside the lock and return the list. All three listings are typed as IEnumerable<KeyboardShortcutItem>, so callers that foreach over them compile and behave the same. The difference is that they now get the contents as of the call, which is what a foreach straight after the call expects anyway. The comment in Get describes the old deferred behaviour, so it has to say that the result is now a snapshot.

Clear and ClearAll then need the same lock. Otherwise a snapshot can still be taken halfway through a RemoveByValue pass, or while the other thread's enumeration inside RemoveByValue is interrupted. Monitor locks are reentrant, and the predicate lambdas only compare `ksi.Type`, so holding the lock around RemoveByValue cannot deadlock through a callback into this class. With these changes, the header comment's "most reads and writes take a shared lock object" and the doc comment on `syncObj` ("shared by Register and the lookup and listing methods") both become out of date. I will make them say that every read and write of the two dictionaries takes the lock.

The second group of problems is about arguments. Register reads `ksi.Value` first thing inside the lock, so a null item produces a NullReferenceException with no parameter name. The same happens in EditControlShouldProcessKey at `ksi.RawKey` and in OnKeyboardShortcutOverwritten at `ksi.Type`. All three should throw ArgumentNullException naming `ksi` before any work starts. For Register this also means a null can no longer slip into a dictionary through some future path and break a later `ksi.Type == type` filter inside a listing. For callers that pass real items, as the managers do when they construct a KeyboardShortcutItem inline, nothing changes.

OnKeyboardShortcutOverwritten has a quieter problem. Its switch names AppLauncher, Plugin, CommandButton and Group, and sends everything else to `Config.OnKeyboardShortcutOverwritten`. That default is correct for the defined types that belong to Config. It is not correct for a value outside the enum, such as one cast from a corrupted integer: that value is passed to Config as if Config owned it. I will check `Enum.IsDefined(typeof(KeyboardShortcutType), ksi.Type)` first and throw ArgumentOutOfRangeException carrying the actual value. The message will say that no manager can be notified. Because an undefined enum value formats as its number, `(KeyboardShortcutType)99` produces "Keyboard shortcut type 99 is not defined, so no manager can be notified that the shortcut was overwritten." Today the same call quietly reaches Config. KeyboardShortcutType is probably a plain enum rather than a flags enum, and that still has to be confirmed: with flags, a combined value would fail IsDefined even though it is legitimate.

I am deliberately not making Register throw on conflicts. Without `fOverWrite`, the first item registered under a masked key wins. The comment shows that 0x130041 and 0x30041 both mask to 0x30041 with `& -3145729` and compete for one entry. Callers already depend on the later item being dropped silently: the command editor looks the key up again afterwards and compares the stored item with its own. Throwing there would break that flow. The same applies to an enabled item whose masked key is 0, which is stored today, and a disabled one with masked key 0, which is skipped. Neither is a failure the caller is prepared to handle, so both stay as they are.

In EditControlShouldProcessKey, the class name lookup chains `.IndexOf` straight onto `PInvoke.GetClassName(hwndFocus)`. The focused window can go away between GetFocus and GetClassName. If the wrapper then returns null rather than an empty string, the key handler throws from inside the keyboard hook path, which is a bad place for an exception. An empty string already gives -1 from IndexOf. I have not confirmed whether the wrapper can return null. Treating a null class name as "not an edit control" costs nothing if it never does and avoids a crash if it does. The case-insensitive substring test and the search-bar fallback stay as they are.

The only changes a caller can observe are these. Null items now raise ArgumentNullException. Undefined types now raise ArgumentOutOfRangeException instead of reaching Config. The listings return lists that are no longer affected by later registrations. For a valid item such as Ctrl+A, EditControlShouldProcessKey still masks `RawKey & -65536` to Keys.Control and returns false without consulting the focus. For a plain letter with an edit control focused, it still returns true. The dictionaries, the masking and TryGetItem's lookup are untouched, so the test expectations around TryGetItemIncludingDisabled hold.

Tests should cover these points. Enumerating Get(KeyboardShortcutType.CommandButton) while calling Register with a new command button item no longer throws, and the enumeration does not include the new item. Clear(type) called during enumeration of GetAll(type) leaves the enumeration intact. Register(null) throws ArgumentNullException with ParamName "ksi". OnKeyboardShortcutOverwritten with an item whose Type is cast from an out-of-range integer throws ArgumentOutOfRangeException, and its ActualValue equals that type.

The debug-only ShowValues helper is left alone. It does not touch the dictionaries, and calls to it are stripped outside DEBUG.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of keyboard shortcuts, split into enabled and disabled
  * dictionaries keyed by a masked shortcut value, with lookups and per-type listings over them.
- * Register sorts each item by KeyShortcuts.Enabled, and most reads and writes take a shared lock
- * object. It also decides when an edit control should keep a keystroke, and it routes overwrite
- * notices to the manager that owns the shortcut's type.
+ * Register sorts each item by KeyShortcuts.Enabled. Every read and write of the dictionaries takes
+ * a shared lock object, and the listings return snapshots taken under that lock, so enumerating
+ * them never fails because the registry changed. It also decides when an edit control should keep
+ * a keystroke, and it routes overwrite notices to the manager that owns the shortcut's type.
+ * A null item or an undefined shortcut type is rejected with an argument exception at the call.
  */
 using PritaNix.Interop;
 using System;
@@ -19,6 +21,10 @@
     {
         public static void Register(KeyboardShortcutItem ksi, bool fOverWrite = false)
         {
+            if (ksi == null)
+            {
+                throw new ArgumentNullException(nameof(ksi), "A keyboard shortcut item is required for registration.");
+            }
             lock (KeyboardShortcutManager.syncObj)
             {
                 // The mask equals ~0x300000, so bits 0x100000 and 0x200000 are cleared and the
@@ -88,47 +94,61 @@
         }
         public static void Clear(KeyboardShortcutType type)
         {
-            // Each dictionary is filtered on its own, so items of other types stay where they are.
-            QExtensionMethods.RemoveByValue<int, KeyboardShortcutItem>(KeyboardShortcutManager.dic, (KeyboardShortcutItem ksi) => ksi.Type == type);
-            QExtensionMethods.RemoveByValue<int, KeyboardShortcutItem>(KeyboardShortcutManager.dicDisabled, (KeyboardShortcutItem ksi) => ksi.Type == type);
+            lock (KeyboardShortcutManager.syncObj)
+            {
+                // Each dictionary is filtered on its own, so items of other types stay where they
+                // are. Holding the lock keeps a concurrent Register or listing from seeing a
+                // dictionary while it is being modified.
+                QExtensionMethods.RemoveByValue<int, KeyboardShortcutItem>(KeyboardShortcutManager.dic, (KeyboardShortcutItem ksi) => ksi.Type == type);
+                QExtensionMethods.RemoveByValue<int, KeyboardShortcutItem>(KeyboardShortcutManager.dicDisabled, (KeyboardShortcutItem ksi) => ksi.Type == type);
+            }
         }
         public static void ClearAll()
         {
-            KeyboardShortcutManager.dic.Clear();
-            KeyboardShortcutManager.dicDisabled.Clear();
+            lock (KeyboardShortcutManager.syncObj)
+            {
+                KeyboardShortcutManager.dic.Clear();
+                KeyboardShortcutManager.dicDisabled.Clear();
+            }
         }
         public static IEnumerable<KeyboardShortcutItem> Get(KeyboardShortcutType type)
         {
             lock (KeyboardShortcutManager.syncObj)
             {
-                // The query is deferred, so it reads the dictionary's contents when the caller
-                // enumerates it, not when this method returns.
-                return from ksi in KeyboardShortcutManager.dic.Values
+                // The result is a snapshot taken under the lock. Later changes to the registry do
+                // not show up in it and cannot invalidate an enumeration that is already running.
+                return (from ksi in KeyboardShortcutManager.dic.Values
                 where ksi.Type == type
-                select ksi;
+                select ksi).ToList();
             }
         }
         public static IEnumerable<KeyboardShortcutItem> GetAll(KeyboardShortcutType type)
         {
             lock (KeyboardShortcutManager.syncObj)
             {
-                // Enabled items come first, followed by disabled items of the same type.
+                // Enabled items come first, followed by disabled items of the same type. Like Get,
+                // this returns a snapshot taken under the lock.
                 return (from ksi in KeyboardShortcutManager.dic.Values
                 where ksi.Type == type
                 select ksi).Concat(from ksi in KeyboardShortcutManager.dicDisabled.Values
                 where ksi.Type == type
-                select ksi);
+                select ksi).ToList();
             }
         }
         public static IEnumerable<KeyboardShortcutItem> GetAll()
         {
             lock (KeyboardShortcutManager.syncObj)
             {
-                return KeyboardShortcutManager.dic.Values.Concat(KeyboardShortcutManager.dicDisabled.Values);
+                // A snapshot of enabled items followed by disabled items, taken under the lock.
+                return KeyboardShortcutManager.dic.Values.Concat(KeyboardShortcutManager.dicDisabled.Values).ToList();
             }
         }
         public static bool EditControlShouldProcessKey(KeyboardShortcutItem ksi, bool fSeeSearchBox = false)
         {
+            if (ksi == null)
+            {
+                throw new ArgumentNullException(nameof(ksi), "A keyboard shortcut item is required to decide whether an edit control should process the key.");
+            }
             // Only the upper 16 bits are kept, which is where the Keys enum stores modifiers. For
             // example, Ctrl+A leaves Keys.Control, so the method returns false.
             Keys modifiers = (Keys)(ksi.RawKey & -65536);
@@ -141,8 +161,10 @@
                 if ((hwndFocus = PInvoke.GetFocus()) != 0)
                 {
                     // The match is a case-insensitive substring test on the focused window's class
-                    // name, so any class containing "EDIT" counts.
-                    int index = PInvoke.GetClassName(hwndFocus).IndexOf("EDIT", StringComparison.OrdinalIgnoreCase);
+                    // name, so any class containing "EDIT" counts. The focused window can go away
+                    // between GetFocus and GetClassName; with no class name it is not an edit control.
+                    string className = PInvoke.GetClassName(hwndFocus);
+                    int index = (className != null) ? className.IndexOf("EDIT", StringComparison.OrdinalIgnoreCase) : -1;
                     result = ((index != -1) || (fSeeSearchBox && WindowUtil.SearchBarHasFocus()));
                 }
                 else
@@ -157,11 +179,21 @@
             return result;
         }
         /// <summary>
-        /// Notifies the owner of the shortcut's type. Types without a case of their own fall
-        /// through to Config.
+        /// Notifies the owner of the shortcut's type. Defined types without a case of their own
+        /// fall through to Config. A null item throws ArgumentNullException, and a type that is
+        /// not defined in KeyboardShortcutType throws ArgumentOutOfRangeException instead of
+        /// reaching Config.
         /// </summary>
         public static void OnKeyboardShortcutOverwritten(KeyboardShortcutItem ksi)
         {
+            if (ksi == null)
+            {
+                throw new ArgumentNullException(nameof(ksi), "A keyboard shortcut item is required to report an overwritten shortcut.");
+            }
+            if (!Enum.IsDefined(typeof(KeyboardShortcutType), ksi.Type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ksi), ksi.Type, string.Format(CultureInfo.InvariantCulture, "Keyboard shortcut type {0} is not defined, so no manager can be notified that the shortcut was overwritten.", ksi.Type));
+            }
             switch (ksi.Type)
             {
                 case KeyboardShortcutType.AppLauncher:
@@ -203,7 +235,7 @@
         /// </summary>
         private static Dictionary<int, KeyboardShortcutItem> dicDisabled = new Dictionary<int, KeyboardShortcutItem>();
         /// <summary>
-        /// The lock shared by Register and the lookup and listing methods.
+        /// The lock taken by every method that reads or writes dic and dicDisabled.
         /// </summary>
         private static object syncObj = new object();
     }
